The two structs handed to the native library, Dll_InstCodeStrStruct and Dll_InstStrRowSpanStruct, each state the mnemonic buffer length on their own, in a long fully qualified marshalling attribute. Only the first explains the limit, so the two can drift apart unnoticed. The length and its explanation should live in one place that both structs follow, with the native layout exactly as it is today.

Both structs carry an InstStr field marshaled as ByValTStr with SizeConst = 30, and each spells the attribute out with the full System.Runtime.InteropServices prefix, twice per line. The number is a contract with native code, yet it is written as two unrelated literals, and a third time in the summary of Dll_InstCodeStrStruct as a "30-byte string buffer". The consequence, that a mnemonic over 29 characters is cut short, is explained only on the first struct. Someone reading Dll_InstStrRowSpanStruct sees a bare 30 and has no hint that it is meant to match the other one.

The fix is a single private constant, InstStrBufferSize, declared just before the first struct and used by both attributes. An attribute argument has to be a compile-time constant, so a const fits where a static readonly field would not compile. Private is enough, because a nested struct can use the private members of its enclosing class, and nothing new becomes public. The explanation of the inline buffer and its terminating null moves to the constant, since it holds for both structs, and each field keeps a short remark pointing there.

I considered pulling the string into a small shared struct that both would contain. That would also remove the repetition, but it would change how InstStr is reached, and any code that fills these structs would have to follow. Leaving both fields where they are, with the same name and type, avoids that. I also shorten the attributes to MarshalAs and UnmanagedType, which makes the one meaningful argument easy to spot. The short form relies on System.Runtime.InteropServices being imported at the top of the file, which I still have to check.

Marshaled results do not move. With the present attribute, "MOV" goes into a 30-character buffer as three characters and a terminating null, and with the constant it does exactly the same. A 35-character mnemonic keeps its first 29 characters today and keeps the same 29 afterwards. Dll_InstCodeStrStruct is a 30-byte buffer followed by a 16-bit code, so its marshaled size is 32 bytes both before and after. The comments that quote 30 and 29 as figures now refer to the constant, so they cannot go stale separately from it.

The constant does not make the length free to change. The native library probably has the same size compiled in, so raising the value on this side alone would shift whatever follows the string. What it does guarantee is that the two managed declarations agree. A useful test would pin Marshal.SizeOf for Dll_InstCodeStrStruct at 32, and round-trip a 29-character and a 30-character mnemonic through both structs: the first should come back whole, and the second should come back without its last character.

@@ -325,17 +325,25 @@
         }
 
         /// <summary>
+        /// Size of the mnemonic buffer in every struct passed to the native library. ByValTStr
+        /// embeds the string inline in a buffer of this many characters, and that buffer includes
+        /// the terminating null. A mnemonic longer than InstStrBufferSize - 1 characters is cut
+        /// short when marshaled. The native side relies on the same size, so the value must not
+        /// be changed here alone.
+        /// </summary>
+        private const int InstStrBufferSize = 30;
+
+        /// <summary>
         /// Structs in C# default to sequential layout with an Ansi character set. The native side
-        /// therefore sees a fixed 30-byte string buffer followed by a 16-bit code, in that order.
+        /// therefore sees a fixed string buffer of InstStrBufferSize bytes followed by a 16-bit
+        /// code, in that order.
         /// </summary>
         public struct Dll_InstCodeStrStruct //指令码和指令助记符结构体，供外部dll调用
         {
             /// <summary>
-            /// ByValTStr embeds the string inline in a buffer of SizeConst characters, and that
-            /// buffer includes the terminating null. A mnemonic longer than 29 characters is cut
-            /// short when marshaled.
+            /// 指令助记符，缓冲区长度见 InstStrBufferSize
             /// </summary>
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 30)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InstStrBufferSize)]
             public string InstStr;
             /// <summary>
             /// UInt16 limits instruction codes passed to the native side to the range 0 to 65535.
@@ -350,9 +358,9 @@
         public struct Dll_InstStrRowSpanStruct
         {   
             /// <summary>
-            /// 指令助记符
+            /// 指令助记符，缓冲区长度见 InstStrBufferSize
             /// </summary>
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 30)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InstStrBufferSize)]
             public string InstStr;
 
             /// <summary>
